The settings tests only prove that boxes turned on are saved. Nothing checks that OK also saves a box being turned off, or a switch from the custom folder to the default folder. A dialog that only ever wrote "1" values would still pass. On the INI side, the tests never read a section that is missing from a file that does exist, and never rewrite a key that also appears in another section. Please add cases covering these, so that regressions in how settings are saved and restored are caught.

The dialog test follows a single file through three dialogs. The first dialog checks checktxt and checkupath and presses OK. The second checks checkdpath, confirms that checkupath is cleared and teBupath is disabled, then presses cancel. The third confirms that the custom folder choice survived. So the only transitions ever saved through OK are false to true. Clearing checktxt, or moving from checkupath to checkdpath and pressing OK, is never saved and reloaded. If Setting wrote only the boxes that are checked, or skipped keys whose value became "0", every current assertion would still pass. The user would then find that turning an option off does not stick.

I want one new test that sets up the same starting state as the first and then goes further. A second dialog checks checkdpath, which should clear checkupath through the mutual exclusion the existing test already shows, unchecks checktxt, and presses OK. A third dialog must then show checkdpath on, with both checkupath and checktxt off. Today nothing asserts that outcome. With the new test, a dialog that drops cleared values fails on the final assertion.

I am adding a separate test rather than extending the existing three-dialog chain. That chain deliberately ends on the cancel path, and its last dialog asserts that checkupath is still set. Bolting a further OK onto it would mix the "cancel does not save" story with the "OK saves cleared boxes" story. A failure would then be harder to read. Each test gets a fresh INI_SAVE_DIR, because xUnit builds a new class instance per test and the info field initializer calls Ui.TempDir() again. The new test therefore starts from a missing file, just like the existing one.

For pressing buttons I add a small helper next to Checked that finds a Button by name and calls PerformClick. It mirrors how Checked wraps Ui.Find<CheckBox>. I only use it in the new test and leave the existing lines alone, so nothing already checked changes shape. I also do not assert teBupath.Enabled when the third dialog loads. Whether loading a saved checkdpath runs the same handler that disables the box probably depends on when Setting wires its events. That still has to be checked, so I do not pin it.

In the INI test, the first checks run against a file that does not exist yet. Once INIWriteValue has written ifgettxt=1 under [user], the file exists but has no [other] section. Reading "other"/"ifgettxt" with default "9" should then give "9", and with null it should give "". This matches how a missing key in an existing section already comes back as "" at the end of the test. It pins the path where the file is parsed but the section header is never found. That path differs from the "file missing" path that the opening lines cover.

The second gap is that the same key lives in two sections. After the existing writes, [user] holds ifgettxt=0 and [other] holds ifgettxt=2. The only in-place rewrite the test does is in [user], which comes first in the file. So an implementation that rewrote the first ifgettxt it met would look correct. I add a write of "3" to [other] after the existing five-line check, which I keep exactly as it is. I then assert that [other] reads "3", that [user] still reads "0", and that the file is still five lines.

Traced by value, under the present writer the file ends as [user], userpath=/a, ifgettxt=0, [other], ifgettxt=2. After the extra write it should be [user], userpath=/a, ifgettxt=0, [other], ifgettxt=3, still five lines. A writer that hit the first match instead would leave [user] with ifgettxt=3, and the "0" assertion fails. A writer that appended instead would produce six lines, and the count fails.

No existing assertion is dropped or loosened. The original comments stay true, because the first five-line trace still describes the file before the new write. I add a matching comment for the second trace. Nothing in the production code changes. Only coverage grows, across the helper, the new dialog test and two spots in the INI test.

@@ -26,6 +26,11 @@
         static bool Checked(Form dialog, string name)
         {
             return Ui.Find<CheckBox>(dialog, name).Checked;
+        }
+
+        static void Click(Form dialog, string name)
+        {
+            Ui.Find<Button>(dialog, name).PerformClick();
         }
 
         [Fact]
@@ -60,6 +65,30 @@
         }
 
         [Fact]
+        public void DefaultFolderAndClearedBoxesAreSavedOnOk()
+        {
+            using (Setting dialog = Open())
+            {
+                Ui.Find<CheckBox>(dialog, "checktxt").Checked = true;
+                Ui.Find<CheckBox>(dialog, "checkupath").Checked = true;
+                Click(dialog, "btnsettingsure");
+            }
+            using (Setting dialog = Open())
+            {
+                // Switching to the default folder and clearing the text option must both be
+                // written by OK, not only boxes that are turned on.
+                Ui.Find<CheckBox>(dialog, "checkdpath").Checked = true;
+                Ui.Find<CheckBox>(dialog, "checktxt").Checked = false;
+                Click(dialog, "btnsettingsure");
+            }
+            using (Setting dialog = Open())
+            {
+                Assert.True(Checked(dialog, "checkdpath"));
+                Assert.False(Checked(dialog, "checkupath") || Checked(dialog, "checktxt"));
+            }
+        }
+
+        [Fact]
         public void IniKeysAreReadAndRewrittenInPlace()
         {
             string file = info.INI_SAVE_DIR + "/tkcfg.ini";
@@ -67,6 +96,9 @@
             Assert.Equal("", INIOperationClass.INIGetStringValue(file, "user", "ifgettxt", null));
             Assert.Equal("0", INIOperationClass.INIGetStringValue(file, "user", "ifgettxt", "0"));
             INIOperationClass.INIWriteValue(file, "user", "ifgettxt", "1");
+            // The file now exists, but a section it lacks still yields the caller's default.
+            Assert.Equal("9", INIOperationClass.INIGetStringValue(file, "other", "ifgettxt", "9"));
+            Assert.Equal("", INIOperationClass.INIGetStringValue(file, "other", "ifgettxt", null));
             // Only the [user] header is found, so the key is inserted right after it, ahead of
             // ifgettxt.
             INIOperationClass.INIWriteValue(file, "user", "userpath", "/a");
@@ -80,6 +112,13 @@
             // Trace of the file: [user], userpath=/a, ifgettxt=0 (rewritten in place), [other],
             // ifgettxt=2, which is five lines.
             Assert.Equal(5, File.ReadAllLines(file).Length);
+            // Rewriting the key in [other] must not touch the same key earlier in [user].
+            INIOperationClass.INIWriteValue(file, "other", "ifgettxt", "3");
+            Assert.Equal("3", INIOperationClass.INIGetStringValue(file, "other", "ifgettxt", null));
+            Assert.Equal("0", INIOperationClass.INIGetStringValue(file, "user", "ifgettxt", null));
+            // Trace: [user], userpath=/a, ifgettxt=0, [other], ifgettxt=3 (rewritten in place),
+            // which is still five lines.
+            Assert.Equal(5, File.ReadAllLines(file).Length);
         }
     }
 }
